When a pack gives more cards than fit on one recap page, the only way to see the rest is to hit the small left and right arrows, and each page is swapped in place with no hint of direction. On a touch screen players expect to swipe. Let them drag the recap cards sideways: the cards follow the finger, a long enough swipe turns the page, a short one settles back, and pulling past the first or last page gives only a little. Arrow turns should slide in too. The opening ceremony's taps and buttons must behave as they do now.

The recap has exactly one way to move between pages today. OnLeftArrowPressed lowers currentRecapPage by one, OnRightArrowPressed raises it by one, and both then call UpdateArrows and UpdatePage. UpdatePage clamps the index, empties the grid and fills it again. There is no drag handling on the class, which derives only from BaseView, so a sideways swipe across the cards does nothing.

The swap itself is also abrupt. ClearGridCards and FillGridWithCards run back to back inside UpdatePage, so the new page stands exactly where the old one stood. With 19 cards and MAX_CARDS_PER_PAGE at 8 there are three pages, and going from the first to the second looks the same as going back from the third. A slide that comes from the correct side fixes that for arrows and swipes together.

I want a single path for turning a page, whoever asks for it. TurnPage takes a direction of -1 or 1, clamps the index, refreshes the arrows and refills the grid, which is the work the arrow handlers and UpdatePage share now. It then places the grid one page width to the side and lets it glide home. The arrow handlers shrink to one call each. The clamp now happens before UpdateArrows and not after it, which gives the same arrows for every index the arrows can lead to.

For the gesture I use Unity's own drag interfaces, since the file already imports UnityEngine.EventSystems and the view carries the full-screen Button. Presses on children that have no drag handler of their own bubble up to it. The alternative is a ScrollRect with every page laid out side by side, but that needs all the cards alive at once and a different scene hierarchy. The present design shows one page and refills it, and I would rather keep that.

The cost of that choice is that the outgoing page does not slide away beside the incoming one. The old cards go back as soon as the turn is decided, and the new ones take over from the far side. Take a grid area 1000 units wide and a swipe of -200 on the first of three pages. Under the present lines nothing happens at all. Under the new ones the threshold is 0.15 of the width, so 150, the swipe passes it, the second page is filled, the offset becomes -200 + 1000 = 800, and the grid glides from 800 to 0.

A swipe of -100 in the same area stays short of 150, so OnEndDrag calls SlideGridToRest and the page index is untouched. Pulling left by 400 on the last page finds no further page, so OnDrag multiplies the travel by 0.25 and the grid moves only 100. On release HasRecapPage is false for that direction, and the grid goes home whatever the distance was.

The decision on release has to rest on how far the finger travelled, not on where the grid is. Suppose a page has just turned and the grid is grabbed at +500 while still gliding, then swiped left by 300. The grid is then at +200, and judging by its position would read that as a swipe to the right and go back a page. So I keep dragTravel separately from dragStartOffset: the travel is -300, and the next page opens as the player means.

Repeated arrow presses need a bound as well. Pressing the right arrow while the grid is still at +400 would otherwise start the next page at 1400, well outside the area and moving much faster than a normal turn. TurnPage clamps the starting offset to one page width on either side, so that case starts at 1000.

I store the displacement rather than a resting position. SetGridOffset shifts cardGrid by the difference between the new and the previous offset, so wherever the scene puts the grid stays its home. Reading a home position in Awake would risk taking it before the canvas has been laid out. The price is some floating point rounding over many frames, which is far below a visible pixel. It does assume nothing else repositions the grid during a slide, which I should check in the scene.

Coordinates come from ScreenPointToLocalPointInRectangle on the grid's parent, because that is the space localPosition lives in and it works for overlay and camera canvases alike. The same parent supplies the page width, for both the threshold and the slide. Its width therefore needs to cover the visible page, and that is probably so but still has to be confirmed in the prefab.

Adding a drag handler has a side effect that is easy to miss. The event system cancels a click when the pressed object differs from the dragged one and the pointer drifts beyond the drag threshold. Without care, a slightly shaky press on Skip during the ceremony would stop working. OnInitializePotentialDrag therefore gives up the drag while openingStepView is active or when there is at most one page, and those presses behave as before. In a recap with several pages, a press on a button that turns into a drag no longer counts as a click, which is how scrolling lists behave.

Two fingers are the other awkward input. dragPointerId records which pointer owns the gesture; OnBeginDrag ignores a second one, and OnDrag and OnEndDrag ignore any pointer that does not match. If an arrow is pressed while another finger holds the grid, TurnPage clears the id, so the leftover drag cannot fight the slide.

The slide uses DOTween, as the card rotations do, through the overload that takes a setter with start and end values. I run it with SetUpdate(true), since OnDisable resumes a paused game and I do not want the glide to depend on time scale. The tween must not outlive the view, so ResetValues, which OnDisable calls, stops it, forgets any drag and puts the offset back to zero. The comment in OnDisable says only the pack data and the skip flag are cleared, so it has to change too.

A test should pin down the page index after a swipe just under and just over the threshold, the refusal to move past either end, and the grabbed-in-mid-slide case, where the sign of the travel must win over the sign of the offset. It should also check that cardGrid is back at its starting local position, within a small tolerance, after a finished slide and after disabling the view halfway through one. Finally, a press on Skip that drifts before release should still reach the recap.

@@ -34,7 +34,7 @@
     /// reveal.
     /// </summary>
     [RequireComponent(typeof(Button))]
-    public class CardOpeningView : BaseView
+    public class CardOpeningView : BaseView, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         //
         // Consts
@@ -52,6 +52,18 @@
         /// Recap page size: for example 19 cards give three pages holding 8, 8 and 3 cards.
         /// </summary>
         private const int MAX_CARDS_PER_PAGE = 8;
+        /// <summary>
+        /// Part of the grid area's width a swipe must cover to turn the page.
+        /// </summary>
+        private const float SWIPE_PAGE_THRESHOLD = 0.15f;
+        /// <summary>
+        /// Share of the finger's travel the grid follows when there is no page on that side.
+        /// </summary>
+        private const float EDGE_DRAG_RESISTANCE = 0.25f;
+        /// <summary>
+        /// Duration in seconds of the recap grid's slide back to its resting place.
+        /// </summary>
+        private const float PAGE_SLIDE_DURATION = 0.2f;
 
         //
         // References
@@ -130,6 +142,22 @@
         private int currentRecapPage = 0;
         private List<CardParent> recapPageCards = new List<CardParent>();
         /// <summary>
+        /// Current horizontal displacement of cardGrid from its resting place.
+        /// </summary>
+        private float gridOffset = 0f;
+        private Tweener gridSlideTween = null;
+        /// <summary>
+        /// Pointer that is dragging the recap grid, or null when there is no drag.
+        /// </summary>
+        private int? dragPointerId = null;
+        private float dragStartX = 0f;
+        private float dragStartOffset = 0f;
+        /// <summary>
+        /// Distance the grid has followed the finger in this drag. It decides the page turn, because
+        /// gridOffset may still hold the rest of an interrupted slide.
+        /// </summary>
+        private float dragTravel = 0f;
+        /// <summary>
         /// Created in Awake with 10 instances; both the opening step and the recap grid draw from
         /// it.
         /// </summary>
@@ -194,8 +222,8 @@
         private void OnDisable()
         {
             PauseSystem.Resume();
-            // Clears only the pack data and the skip flag; everything else is rebuilt by the next
-            // UpdateView.
+            // Clears the pack data and the skip flag and puts the recap grid back in place;
+            // everything else is rebuilt by the next UpdateView.
             ResetValues();
 
             screenTap.onClick.RemoveListener(OnScreenTap);
@@ -586,21 +614,92 @@
         }
 
         /// <summary>
-        /// The left arrow is shown only when a previous page exists, and UpdatePage also clamps the
+        /// The left arrow is shown only when a previous page exists, and TurnPage also clamps the
         /// page index.
         /// </summary>
         private void OnLeftArrowPressed()
         {
-            currentRecapPage--;
-            UpdateArrows();
-            UpdatePage();
+            TurnPage(-1);
         }
 
         private void OnRightArrowPressed()
         {
-            currentRecapPage++;
-            UpdateArrows();
-            UpdatePage();
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Called on press, before any drag begins. When there are no pages to swipe through, the
+        /// drag is given up so that a press drifting on a button still counts as a click.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (openingStepView.activeSelf || totalRecapPages <= 1)
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            Vector2 dragPoint;
+            // A second finger cannot take over a drag in progress.
+            if (dragPointerId != null || !TryGetDragPoint(eventData, out dragPoint))
+            {
+                return;
+            }
+
+            // The grid is picked up wherever an unfinished slide has brought it.
+            StopGridSlide();
+            dragPointerId = eventData.pointerId;
+            dragStartX = dragPoint.x;
+            dragStartOffset = gridOffset;
+            dragTravel = 0f;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            Vector2 dragPoint;
+            if (eventData.pointerId != dragPointerId || !TryGetDragPoint(eventData, out dragPoint))
+            {
+                return;
+            }
+
+            dragTravel = dragPoint.x - dragStartX;
+            if (!HasRecapPage(currentRecapPage + GetSwipeDirection()))
+            {
+                dragTravel *= EDGE_DRAG_RESISTANCE;
+            }
+
+            SetGridOffset(dragStartOffset + dragTravel);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
+            dragPointerId = null;
+
+            var direction = GetSwipeDirection();
+            var isLongEnough = Mathf.Abs(dragTravel) >= SWIPE_PAGE_THRESHOLD * GetGridArea().rect.width;
+            if (isLongEnough && HasRecapPage(currentRecapPage + direction))
+            {
+                TurnPage(direction);
+            }
+            else
+            {
+                SlideGridToRest();
+            }
+        }
+
+        /// <summary>
+        /// Dragging to the right brings back the previous page, dragging to the left the next one.
+        /// </summary>
+        private int GetSwipeDirection()
+        {
+            return dragTravel > 0f ? -1 : 1;
         }
 
         /// <summary>
@@ -635,16 +734,73 @@
 
         private void UpdateArrows()
         {
-            leftArrowButton.gameObject.SetActive(currentRecapPage > 0);
+            leftArrowButton.gameObject.SetActive(HasRecapPage(currentRecapPage - 1));
             // With a single page, both arrows are hidden.
-            rightArrowButton.gameObject.SetActive(currentRecapPage < totalRecapPages - 1);
-        }
-
-        private void UpdatePage()
-        {
-            currentRecapPage = Mathf.Clamp(currentRecapPage, 0, totalRecapPages - 1);
+            rightArrowButton.gameObject.SetActive(HasRecapPage(currentRecapPage + 1));
+        }
+
+        private bool HasRecapPage(int page)
+        {
+            return page >= 0 && page < totalRecapPages;
+        }
+
+        /// <summary>
+        /// Shared by arrows and swipes. The new page replaces the old one at once and slides in from
+        /// its own side: the right for direction 1, the left for direction -1.
+        /// </summary>
+        private void TurnPage(int direction)
+        {
+            // An arrow pressed during a drag ends that drag.
+            dragPointerId = null;
+
+            currentRecapPage = Mathf.Clamp(currentRecapPage + direction, 0, totalRecapPages - 1);
+            UpdateArrows();
             ClearGridCards();
             FillGridWithCards();
+
+            // Never start more than one page away, even if the previous slide was unfinished.
+            var pageWidth = GetGridArea().rect.width;
+            SetGridOffset(Mathf.Clamp(gridOffset + direction * pageWidth, -pageWidth, pageWidth));
+            SlideGridToRest();
+        }
+
+        private void SlideGridToRest()
+        {
+            StopGridSlide();
+            // Unscaled time, because the game is paused while the view is enabled.
+            gridSlideTween = DOTween.To(SetGridOffset, gridOffset, 0f, PAGE_SLIDE_DURATION)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .OnKill(() => gridSlideTween = null);
+        }
+
+        private void StopGridSlide()
+        {
+            if (gridSlideTween != null)
+            {
+                gridSlideTween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid by the change in offset, so its resting place stays the one set in the
+        /// scene.
+        /// </summary>
+        private void SetGridOffset(float offset)
+        {
+            cardGrid.localPosition += (offset - gridOffset) * Vector3.right;
+            gridOffset = offset;
+        }
+
+        private RectTransform GetGridArea()
+        {
+            return cardGrid.parent as RectTransform;
+        }
+
+        private bool TryGetDragPoint(PointerEventData eventData, out Vector2 dragPoint)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                GetGridArea(), eventData.position, eventData.pressEventCamera, out dragPoint);
         }
 
         private void ClearGridCards()
@@ -705,6 +861,11 @@
         {
             cardPackData = null;
             skipPressed = false;
+
+            // A view closed in mid-slide must not come back with its grid out of place.
+            dragPointerId = null;
+            StopGridSlide();
+            SetGridOffset(0f);
         }
     }
 }
